The check on how long a transition is announced to last covers a single combination: a transition of 10, played at speed 10, at a global speed of 200. The length and the playing speed are equal there, so a duration that ignores both would still pass. The announced duration should be pinned for slower and faster global speeds, other playing speeds and other lengths, keeping the present combination.

The present test places a begin state at 0.0 and an end state at 10.0, sets GlobalSpeed to 200, starts the transition with a speed of 10 and expects the EndTargeted event to carry a Duration of 0.5. The numbers are the weak point. The length over the playing speed is 10 / 10, which is 1, so the two cancel out and only the global speed shapes the expected value.

That lets several wrong calculations through. With the present values, 100 / 200 alone gives 0.5, and so does the playing speed divided by the length and then halved. For a length of 20, a global speed of 100 and a speed of 10, the right answer is 2.0, while the first wrong form gives 1.0 and the inverted one gives 0.5. For a length of 10, a global speed of 100 and a speed of 5, the right answer is again 2.0, and both wrong forms are caught there too. A global speed below 100 is also untested: at 50, with length and speed both 10, the announcement should be 2.0 seconds, and an integer division of the percentage would collapse to zero.

I turn the one case into a theory with the length, global speed, playing speed and expected seconds as its arguments. Separate facts would repeat the whole scene and state setup for each combination, when only four numbers differ. I write the expected seconds out in each row instead of computing them in the body, because a formula in the test could share a mistake with the code it checks. The original combination stays as a row, so nothing checked today is lost. The test does get a more general name, since the old one speaks only of double speed; anyone who selects it by name has to use the new one.

The lookup of the transition needs care. It uses position 5.0, halfway between the two states. With a variable length I look it up at half the length, which is the same 5.0 for a length of 10 and always falls between the states. The two speeds stay integers, as the literals passed today are, so they should convert to whatever numeric types GlobalSpeed and StartPlaying take. Positions stay doubles, like the present literals.

The rows vary one factor at a time around a plain case of 10, 100 and 10, which lasts one second, and then combine them. A global speed of 125 gives 0.8 and guards against the percentage being truncated to a whole factor. Duration keeps its starting value of 0 and no row expects 0, so a transition that announces nothing still fails. The comparison keeps its six decimals. I expect the other rows to hold, because they follow the same rule the present case states, but they still have to be run against the animation code.

@@ -99,23 +99,32 @@
 			Assert.InRange(a.ChainOffsetX, 0.001f, 100f);
 		}
 
-		// A transition of 10 played at speed 10 by an animation at a global speed of 200 is announced, as it targets
-		// the end state, to last half a second.
-		[Fact]
-		public void TransitionAtDoubleGlobalSpeedIsAnnouncedWithHalfItsDuration()
+		// A transition is announced, as it targets the end state, to last its length over the speed it is played at,
+		// scaled by the animation's global speed in percent: a length of 10 played at speed 10 lasts a second at a
+		// global speed of 100, and half a second at 200.
+		[Theory]
+		[InlineData(10.0, 100, 10, 1.0)]
+		[InlineData(10.0, 200, 10, 0.5)]
+		[InlineData(10.0, 125, 10, 0.8)]
+		[InlineData(10.0, 50, 10, 2.0)]
+		[InlineData(10.0, 100, 5, 2.0)]
+		[InlineData(10.0, 200, 20, 0.25)]
+		[InlineData(20.0, 100, 10, 2.0)]
+		[InlineData(20.0, 50, 5, 8.0)]
+		public void TransitionIsAnnouncedWithItsDurationAtItsSpeeds(double length, int globalSpeed, int speed, double seconds)
 		{
 			var scene = new VScene();
 			var anim = new Animation(scene, "anim");
 			scene.MainContainer.Components.Add(anim);
 			anim.Logic.States.Add(anim.Slices[0], 0.0, 0.0, false, false).State.StateType = StateType.BeginDefault;
-			anim.Logic.States.Add(anim.Slices[0], 10.0, 0.0, false, false).State.StateType = StateType.EndDefault;
-			anim.GlobalSpeed = 200;
+			anim.Logic.States.Add(anim.Slices[0], length, 0.0, false, false).State.StateType = StateType.EndDefault;
+			anim.GlobalSpeed = globalSpeed;
 			double duration = 0;
 			anim.EndTargeted += (s, e) => duration = e.Duration;
 
-			((IAnimation)anim).StartPlaying(anim.Logic.Connections.Find(anim.Slices[0], 5.0), false, 10);
+			((IAnimation)anim).StartPlaying(anim.Logic.Connections.Find(anim.Slices[0], length / 2), false, speed);
 
-			Assert.Equal(0.5, duration, 6);
+			Assert.Equal(seconds, duration, 6);
 		}
 
 		// A state mark moved on its slice tells its listeners once.
